An update run always deletes its backup folder once every earlier step has succeeded. If a fault in the new version only shows up after that, the files from before the update are gone. Let whoever starts an update choose to keep the backup folder after a successful run, so there is still something to go back to by hand. An update started the way it is today must still delete the folder, as the last step.

The update process decides everything in its constructor, which takes no arguments. After the agent upgrade component it always adds UpdateRemoveBackUpComponent, and the comment there says why it comes last: the backup folder must only go once every earlier component has succeeded. That protects a run that fails partway, but not a run that succeeds and later turns out to be bad. By then the folder has been deleted, and a caller has no way to ask for anything else, because the constructor offers no choice.

The need is for the caller to decide whether that last step belongs to the run. The process is just an ordered list of components, so the natural place for the decision is where the list is built. If the backup is to be kept, the removal component is not added and the list ends with UpdateAgentUpgradeComponent. I prefer this to passing a flag into UpdateRemoveBackUpComponent: a step that runs and deliberately does nothing would be misleading, and it would spread the decision into a second class.

For the choice itself I want an enum rather than a bool. A bare true at a call site does not say whether it means keep or remove, and getting it backwards costs someone their backup. I also keep a real parameterless constructor that delegates with RemoveAfterSuccess, instead of giving the new parameter a default value. UpdateWorkflow creates the process with new UpdateProcess() and hands it to a ProgressControl; that call keeps compiling and keeps the deletion. Anything that needs a true parameterless constructor also continues to find one.

Two examples show the effect. Today new UpdateProcess() produces a list whose last two entries are UpdateAgentUpgradeComponent and UpdateRemoveBackUpComponent, and under the new code it produces the same two. With KeepAfterSuccess, which cannot be expressed at all today, the last entry is UpdateAgentUpgradeComponent and nothing in the list is there to delete the folder. An undefined value cast to the enum also keeps the folder, because only RemoveAfterSuccess adds the removal. I think that is the right side to err on, since a leftover folder can be deleted later and a deleted one cannot be recovered.

The choice concerns successful runs only. According to the header comment, a failure or cancel reverts from the current index back to the first, and the removal step sits at the end, so a failure before it takes the same path under either value. What the backup component does with its folder while reverting is its own business and I leave it alone. Kept folders will take up disk space until someone deletes them; the date time provider probably goes into the folder name, so repeated runs should not collide, but that still has to be checked. The documentation on the new value should say that cleaning up is left to the user.

The header comment needs a sentence about the choice, and the comment on the last step has to cover the condition. A test should pin down that the parameterless constructor and RemoveAfterSuccess both end the list with UpdateRemoveBackUpComponent, and that KeepAfterSuccess gives the same list in the same order without it. If Components is not accessible to tests, a small derived class can probably expose it.

@@ -2,7 +2,8 @@
  * Builds the ordered list of components for an update run; BaseProcess.Execute runs them front to
  * back and, on a failure or cancel, reverts from the current index back to the first. The file
  * system manager, process manager, versioned config repository factory and document repository are
- * each created once and shared by several components.
+ * each created once and shared by several components. The caller chooses whether deleting the
+ * backup folder is part of the run; unless told otherwise, it is the last step.
  */
 using GalraNo.Interfaces.Installation.Contracts.Configuration;
 using GalraNo.Interfaces.Installation.Core;
@@ -15,9 +16,33 @@
 
 namespace GalraNo.Interfaces.Installation.Process.Update
 {
+	/// <summary>
+	/// What an update does with its backup folder once every other component has succeeded.
+	/// </summary>
+	public enum UpdateBackUpRetention
+	{
+		/// <summary>The backup folder is deleted as the last step of the update.</summary>
+		RemoveAfterSuccess = 0,
+
+		/// <summary>The backup folder is left in place; cleaning it up is left to the user.</summary>
+		KeepAfterSuccess = 1
+	}
+
 	public class UpdateProcess : BaseProcess
 	{
+		/// <summary>
+		/// Builds an update that deletes its backup folder after it has succeeded.
+		/// </summary>
 		public UpdateProcess()
+			: this(UpdateBackUpRetention.RemoveAfterSuccess)
+		{
+		}
+
+		/// <summary>
+		/// Builds an update that deletes or keeps its backup folder after it has succeeded.
+		/// </summary>
+		/// <param name="backUpRetention">What to do with the backup folder after success.</param>
+		public UpdateProcess(UpdateBackUpRetention backUpRetention)
 		{
 			var fileSystemManager = new FileSystemManager();
 			var windowsProcessManager = new DefaultWindowsProcessManager();
@@ -39,9 +64,13 @@
 				new HIEInstallationRegistryDetector(new RegistryHelper())));
 			Components.Add(new InstallHIEComponent(fileSystemManager, windowsProcessManager));
 			Components.Add(new UpdateAgentUpgradeComponent(new RosettaConfigUpgrader()));
+
 			// Last in the list, so the backup folder is deleted only after every earlier component
-			// has succeeded.
-			Components.Add(new UpdateRemoveBackUpComponent(fileSystemManager));
+			// has succeeded. Left out when the caller wants to keep the backup.
+			if (backUpRetention == UpdateBackUpRetention.RemoveAfterSuccess)
+			{
+				Components.Add(new UpdateRemoveBackUpComponent(fileSystemManager));
+			}
 		}
 
 		/// <summary>
